The repayment summary page on the loan pager gets its percentage wrong for some loans. A loan with 2,900 repaid out of 10,000 reads 28 instead of 29. A total stored with a minus sign gives a negative percentage, although the page prints that total unsigned. A loan whose total is zero has no valid percentage and can bring the screen down.

The page should show the true whole percentage, rounded down and independent of sign. When the total is zero, the pager should leave the summary out and go straight from scan to loan info, even with the widget flag on.

The whole problem sits in one expression in GetSummaryLayout. It divides RefundAmount.Value by ActualAmount.Value, casts the quotient to double, multiplies by 100 and casts to int. The result feeds both the percentage text and the progress bar, so any error there shows up twice on the same page.

The first fault is rounding. The int cast truncates, which is right for a repayment figure, because a loan that is 99.9 percent repaid should not claim to be finished. But the truncation is applied to a double that has already drifted. With 2900 repaid of 10000 the ratio is 0.29, and 0.29 times 100 in double arithmetic is 28.999999999999996, so the cast yields 28. A customer who divides the two amounts printed on the page gets 29.

The second fault is the sign. The total is printed through GetPrettyUnsigned, which suggests that ActualAmount can carry a minus sign, as a debt probably does in this data. The division keeps that sign. With 2500 repaid against a total of -10000, the present expression gives -25, while the page shows the total without a minus. The bar then falls to its floor of 1, because it only uses the percentage when that is above 0. So the page shows a negative share and an almost empty bar for a loan that is a quarter repaid.

The third fault is the zero total. I have not confirmed the numeric type of Value; the cast outside the division suggests decimal. If it is decimal, a zero divisor throws DivideByZeroException out of GetSummaryLayout. If it is a floating type, the quotient is not a number or is infinite, and the cast to int produces an unspecified value. Neither is acceptable. The exception is also worse than it looks: a view pager prepares the neighbouring page by default, so page 1 is built while the user is still on page 0, and the screen can fail without a swipe.

For the arithmetic I take both amounts to decimal, multiply the refunded amount by 100 first and divide last. Whenever the true answer is a whole number, decimal then gives exactly that number: 2900 times 100 over 10000 is 29. Truncation still applies to everything else, so 2570 of 10000 is 25.7 and reads 25, as it does today. Casting before the division also makes the result independent of the type behind Value.

I considered leaving the double in place and adding Math.Round. That would repair 28.999999999999996, but it would also turn 25.7 into 26 and 99.6 into 100, which tells someone a loan is settled when it is not. Adding a small tolerance before truncating would work in practice, but it needs a made-up constant and an explanation. Doing the sum in decimal needs neither.

For the sign I take the absolute value of both amounts, not only of the total. If both are stored as negative, today's quotient is already positive and correct, and changing only the total would break that case. With both made absolute, 2500 against -10000 gives 25, and -2500 against -10000 stays at 25. A negative refund against a positive total also becomes positive, which fits the idea that the page states how large a share has been paid.

For the zero total there are two candidates: keep the page and print 0, or drop the page. Printing 0 would claim that nothing has been repaid of a loan that has no size, next to a total of zero. The pager already has a two-page form for when the widget flag is off, with loan info at position 1, so dropping the summary reuses an arrangement the class supports. I prefer that. The consequence for callers is that Count is 2 for such a loan even when they pass true for the flag; anything drawing page dots should probably take its number from Count, and that is worth checking.

Count and the position switch must agree on whether the summary exists, so they should read the same field. The present field only mirrors the constructor argument; I replace it with showsSummaryPage, which combines the argument with the test for a usable total. In the switch, the extra check that position equals 1 goes away, since it is always true inside case 1. Position 2 keeps leading to the loan info, and it is only reached when Count is 3.

I decide this once, in the constructor, and do not recompute it inside Count. A PagerAdapter whose count changes without a data-set notification makes ViewPager throw, and LoanData is held by reference, so its amounts could in principle change afterwards. The percentage itself is still worked out each time the summary is built, as it is now. If the total has become zero in between, the helper leaves the percentage at 0, so the page is drawn without a failing division.

Reading the amounts in the constructor has one side effect. With the flag on, a loan object with no amounts at all would now fail when the adapter is created instead of when page 1 is built. Such an object cannot produce the summary today either, so only the moment moves. With the flag off, the && stops before the amounts are touched, so those callers see no difference in the constructor. The assignment has to come after pLoanData is set, which it does as the last statement.

The move to decimal brings one new hazard that I want to close at once. Converting a decimal to int throws if the value does not fit, whereas the present conversion from double does not do so in an unchecked context. A refunded amount of 250000 against a total of 0.01 is 2500000000 percent, which is above int.MaxValue. I cap the value there before the cast, so an odd residual total cannot cause a crash of its own. I do not cap at 100: a loan repaid beyond its total shows more than 100 today, and whether that is desirable is a separate question.

The bar needs no new logic. It keeps its floor of 1, and since the percentage can no longer be negative, that floor now applies only to a percentage of 0. The comment beside it should say so. The comment at the top of the class also has to change, because the widget flag alone no longer guarantees a summary page.

Tests should pin the percentage and the page layout separately. For the percentage, 2900 of 10000 must give 29, 2570 of 10000 must stay at 25, and 2500 against -10000 must give 25 in both text and bar. For the layout, a non-zero total with the flag on must give a Count of 3, a zero total with the flag on must give 2 with loan info at position 1, and the flag off must give 2 whatever the total is. A tiny total with a large refund is worth one case too, to show that building the adapter does not throw.

@@ -1,7 +1,10 @@
 /*
  * Pager adapter for a loan screen that builds two or three pages from one LoanData. A scan
- * call-to-action comes first, then, when the widget flag is on, a repayment summary, then the
- * loan's maturity and rate. Each page is inflated fresh on InstantiateItem, added to the container
+ * call-to-action comes first, then a repayment summary, then the loan's maturity and rate. The
+ * summary is there only when the widget flag is on and the loan total is not zero, because a
+ * repaid percentage needs a total to be measured against. That percentage is whole, rounded down
+ * and taken from the unsigned amounts.
+ * Each page is inflated fresh on InstantiateItem, added to the container
  * and returned as its own key. So IsViewFromObject compares by identity, and DestroyItem removes
  * the same view. Texts come from CediesPresentation and formatted amounts, and a tap on the scan
  * page calls the supplied action.
@@ -25,14 +28,19 @@
         LoanData pLoanData;
         Android.Content.Context context;
         Action onScanClick;
-        bool shouldDisplayWidget;
+        /// <summary>
+        /// True when the pager has the repayment summary at position 1. It is settled once in the
+        /// constructor, because the pager does not accept a Count that changes without a
+        /// notification.
+        /// </summary>
+        bool showsSummaryPage;
 
         public override int Count
         {
             get
             {
-                // With the widget: 0 scan, 1 summary, 2 info. Without it: 0 scan, 1 info.
-                return shouldDisplayWidget ? 3 : 2;
+                // With the summary: 0 scan, 1 summary, 2 info. Without it: 0 scan, 1 info.
+                return showsSummaryPage ? 3 : 2;
             }
         }
 
@@ -41,7 +49,11 @@
             pLoanData = pData;
             context = pContext;
             onScanClick = pOnScanClick;
-            shouldDisplayWidget = pshouldDisplayWidget;
+
+            // The flag asks for the summary, but a loan with a zero total has no percentage to
+            // show. The amounts are read only when the flag is on.
+            int percent;
+            showsSummaryPage = pshouldDisplayWidget && TryGetRefundedPercent(out percent);
         }
 
         public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
@@ -59,9 +71,9 @@
                 case 0: currentView = GetCallToActionCoreLayout(currentView);
                     break;
                 case 1:
-                    // Inside case 1 the position test is always true, so only the widget flag
-                    // picks summary or info.
-                    currentView = ((position == 1 && shouldDisplayWidget) ? GetSummaryLayout(currentView) : GetLoanInfoLayout(currentView));
+                    // Without a summary page the loan info moves up to position 1, in step with
+                    // Count.
+                    currentView = (showsSummaryPage ? GetSummaryLayout(currentView) : GetLoanInfoLayout(currentView));
                     break;
                 case 2: currentView = GetLoanInfoLayout(currentView);
                     break;
@@ -95,25 +107,54 @@
             return cCVView;
         }
 
+        /// <summary>
+        /// Works out how much of the loan is repaid, as a whole percentage rounded down. Returns
+        /// false, with percent at 0, when the loan total is zero and no percentage exists.
+        /// </summary>
+        bool TryGetRefundedPercent(out int percent)
+        {
+            // Only the sizes of the amounts count. A minus sign on the total is not shown on the
+            // summary page either.
+            decimal refunded = Math.Abs((decimal)pLoanData.RefundAmount.Value);
+            decimal total = Math.Abs((decimal)pLoanData.ActualAmount.Value);
+
+            if (total == 0)
+            {
+                percent = 0;
+                return false;
+            }
+
+            // Multiplying first, in decimal, keeps whole results whole: 2900 of 10000 is 29. With
+            // doubles, 0.29 times 100 falls just short of 29 and would be cut to 28.
+            decimal exactPercent = refunded * 100 / total;
+
+            // The cast drops the decimals, so 25.7 becomes 25. It would throw for a value beyond
+            // the int range, which a tiny total can produce, hence the cap.
+            percent = (int)Math.Min(exactPercent, int.MaxValue);
+            return true;
+        }
+
         Android.Views.View GetSummaryLayout(Android.Views.View cCVView)
         {
-            // The int cast truncates the ratio times 100 toward zero, so a ratio of 0.257 becomes
-            // 25.
-            int percentRefundedLoan = (int)((double)(pLoanData.RefundAmount.Value / pLoanData.ActualAmount.Value) * 100);
+            // The page exists only if the total was not zero at construction. Should it have
+            // become zero since, the percentage is 0.
+            int percentRefundedLoan;
+            TryGetRefundedPercent(out percentRefundedLoan);
 
             cCVView = smobile.CurrentActivity.LayoutInflater.Inflate(Resource.Layout.completeloaninformation_cedies_widget, null);
             // Shown without decimals and followed by the presentation's percentage suffix.
             cCVView.FindViewById<TextView>(Resource.Id.completeloaninformation_cedies_widget_percentage_textview).Text = core2.smobile.NumberFormatter.FormatAmount(percentRefundedLoan, DecimalFormat.NoDecimals) + CediesPresentation.HistoryLoanStatusPercentage;
             cCVView.FindViewById<TextView>(Resource.Id.completeloaninformation_cedies_widget_title_textview).Text = CediesPresentation.HistoryLoanStatusTitle;
             cCVView.FindViewById<TextView>(Resource.Id.completeloaninformation_cedies_widget_refunded_amount_textview).Text = pLoanData.RefundAmount.ToAmount().GetPretty();
-            // The total is the label, a space and the unsigned formatted amount.
+            // The total is the label, a space and the unsigned formatted amount. The percentage
+            // ignores the sign as well, so the two agree.
             cCVView.FindViewById<TextView>(Resource.Id.completeloaninformation_cedies_widget_total_amount_textview).Text = CediesPresentation.HistoryLoanStatusLoanTotal + " " + pLoanData.ActualAmount.ToAmount().GetPrettyUnsigned();
 
             ProgressBar progressBar = cCVView.FindViewById<ProgressBar>(Resource.Id.completeloaninformation_cedies_widget_progress_bar);
             ProgressBarExtensions.TintProgressForeground(progressBar, new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.queen_blue)));
 
-            // The bar has a floor of 1, so 0 shows 1 percent of fill while the text still reads
-            // the real value.
+            // The percentage is never negative, so the floor of 1 applies only to 0: the bar then
+            // shows a sliver of fill while the text still reads the real value.
             progressBar.Progress = percentRefundedLoan > 0 ? percentRefundedLoan : 1;
 
             return cCVView;
